On Windows, the archive naming checks treat two paths that differ only in letter case as different files, although the file system does not. A clip whose destination is its own source path in another case is rejected as if it would displace a stranger. Two clips headed for the same name in different case pass as free of conflict, so one can overwrite the other. Source overlap between supergroups is missed in the same way. The checks should agree with Windows about which paths are the same file. On other platforms the results should stay as they are.

The checks here all answer one question, whether two paths mean the same file, and they all answer it with plain string equality. RawIsValid collects destinations in a default HashSet and compares source with destination using !=. Overlaps gathers source paths in a default HashSet as well. HasDestOverlap asks the set it receives, so it inherits whatever comparer the caller gave it, which is probably the default one. The comment on RawIsValid even states that the comparison is ordinal and case-sensitive. That is wrong for Windows, where Shot.mov and shot.mov in one folder are normally one file.

The error goes in both directions. Take a file with source D:\media\Clip.MOV and destination D:\media\clip.mov. Today srcPath != destPath is true, so the existence delegate is consulted; on Windows it presumably finds the source file itself and answers true, and RawIsValid returns false. The file is judged to be in its own way. With a case-insensitive comparison the two paths are equal, the delegate is not asked about this file, and a group holding only that file is valid.

The other direction is the one that can lose data. Suppose dests already holds E:\archive\shot.mov and a group wants E:\archive\Shot.mov. With an ordinal set, dests.Overlaps finds nothing and HasDestOverlap returns false, so both clips keep what Windows regards as a single name. It should return true. I know that the renaming code raises the supergroup's Index by one while its checks fail, so a true answer here leads it to try another name. Inside one group the same gap lets destNames accept both spellings, and there the result should become false.

I want the rule to live in one place, because the checks only make sense if they agree with each other. A small internal holder for a StringComparer does that, and the sets and the direct comparison all use it. Lowercasing the paths before storing them would also work, but it has to be repeated at each use and is easy to forget. Changing the strings in Paths is out of the question, since the destination spelling is what ends up on disk.

The comparer cannot simply ignore case everywhere. On a case-sensitive file system Clip.mov and clip.mov may be two real files, and treating them as equal would skip the existence check and let one displace the other. So I choose OrdinalIgnoreCase when the directory separator is a backslash, which is how Windows shows itself through Path, and Ordinal otherwise. With an ordinary default set passed in, other platforms then get the same answers as before. I prefer the ordinal variant to a culture-aware one because file names should not match differently under another user's language settings.

HasDestOverlap needs a little more than a new comparer. A lookup in dests always uses the comparer dests was built with, and I do not want correctness to depend on each caller choosing well. Building a set of this supergroup's destinations and asking whether it overlaps dests puts the comparison under our control and leaves the signature alone. The price is a walk over dests on each call where the present code does a few hash lookups. Copying dests into a new set would cost that walk plus the allocation, so the small set on our side is the better choice.

Two consequences deserve attention. A case-only rename now counts as valid, so whatever carries out the moves has to cope with a source and destination that differ only in case; that still has to be checked. Also, two files in one group whose destinations differ only in case are now invalid, just as exact duplicates already are, and a new index may not separate them if both receive the same one.

Tests on Windows should pin down the Clip.MOV example with a delegate that always returns true, expecting a valid group, and a pair of destinations differing only in case within one group, expecting an invalid one. HasDestOverlap should be tried with a default HashSet holding the other spelling, and Overlaps with two sources that differ in case; both should return true. An unrelated existing destination must still be refused. On a case-sensitive platform the case-only variants should keep their ordinal answers.

@@ -53,10 +53,11 @@
 		}
 
 		/// <summary>
-		/// True when any source path of this supergroup is also a source path in other.
+		/// True when any source path of this supergroup is also a source path in other. Paths are
+		/// matched the way the file system matches them, see PathIdentity.
 		/// </summary>
 		internal bool Overlaps(SuperGroup<T> other) {
-			var myPaths = new HashSet<string>();
+			var myPaths = new HashSet<string>(PathIdentity.Comparer);
 			foreach (var g in this.groups) {
 				myPaths.UnionWith(g.Paths.Keys);
 			}
@@ -69,15 +70,16 @@
 		}
 
 		/// <summary>
-		/// True when any destination path of this supergroup is already in dests.
+		/// True when any destination path of this supergroup is already in dests. Paths are matched
+		/// by PathIdentity, whatever comparer dests was built with.
 		/// </summary>
 		internal bool HasDestOverlap(HashSet<string> dests) {
+			var myDests = new HashSet<string>(PathIdentity.Comparer);
 			foreach (var g in this.groups) {
-				if (dests.Overlaps(g.Paths.Values)) {
-					return true;
-				}
-			}
-			return false;
+				myDests.UnionWith(g.Paths.Values);
+			}
+			// Ask our own set, because a lookup in dests would use the comparer it came with.
+			return myDests.Overlaps(dests);
 		}
 
 		/// <summary>
@@ -253,18 +255,20 @@
 
 		/// <summary>
 		/// Fails when two files map to the same destination, or when a destination already exists
-		/// and is not that file's own source path. The comparison is ordinal and case-sensitive.
+		/// and is not that file's own source path. Paths are compared with PathIdentity, so on
+		/// Windows a destination that differs from the source only in case is still the same file.
 		/// </summary>
 		private bool RawIsValid {
 			get {
-				var destNames = new HashSet<string>();
+				var destNames = new HashSet<string>(PathIdentity.Comparer);
 				foreach (var f in files) {
 					var destPath = MakeDestPath(f);
 					if (!destNames.Add(destPath)) {
 						return false;
 					}
 					var srcPath = f.srcFile;
-					if (srcPath != destPath && fileExistsDelegate(destPath)) {
+					bool staysInPlace = PathIdentity.Comparer.Equals(srcPath, destPath);
+					if (!staysInPlace && fileExistsDelegate(destPath)) {
 						return false;
 					}
 				}
@@ -283,6 +287,21 @@
 		private int index;
 		private Dictionary<string, string> cachedPaths;
 		}
+
+	/// <summary>
+	/// The single rule for whether two paths name the same file. Every collision check has to use
+	/// it, so that they all agree with each other and with the file system.
+	/// </summary>
+	static class PathIdentity {
+		/// <summary>
+		/// Ignores case on Windows, recognised by its directory separator. Elsewhere names that
+		/// differ in case can be separate files, so the comparison stays exact.
+		/// </summary>
+		internal static readonly StringComparer Comparer =
+			(Path.DirectorySeparatorChar == '\\')
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
+	}
 
 	/// <summary>
 	/// Holds the destination as directory, base name and extension, so a namer can rebuild the name
